When stored dialog settings cannot be read back from JSON, the failure says little about the cause. Depending on what is wrong, the caller gets a serializer error, a parser error or a bare conversion error, and a bad edge or axial minimum in older JSON is never named. Elements are read one after another, so it is hard to tell which stored text is broken. Unusable JSON text should always fail as a SerializationException that says what is wrong, names the offending older setting and its value, and quotes the start of the text. Readable settings must load exactly as before.

DeserializeMeFromJsonString works in two stages. It first hands the text to the data contract serializer, and when the text lacks VersionIsolinkCalculation it parses the same text again with JObject.Parse to pick up the older edge and axial keys. Each stage has its own way of failing, and nothing in the method brings those failures together.

The first stage throws SerializationException for text that is not valid JSON. The second can throw a JsonException from the parser. After that, Value<double?> can throw a FormatException, an InvalidCastException or an OverflowException while converting a value. That leaves a caller with five exception types for one question: is this stored string usable or not?

The older keys are the worst case. AxialDiagMin, BottomEdgeMin and the others are not fields of the current record, so the serializer should skip them without looking at their values. A bad value therefore passes the first stage and only fails in the conversion, which knows neither the key nor the record it belongs to.

Take {"LeftEdgeMin":"abc"}. Under the present lines the record is read, the text is parsed, the two axial minimums become 200 and the bottom minimums become 100. Then the conversion for LeftEdgeMinDiagonal throws a FormatException about an input string, with no mention of LeftEdgeMin. With the new lines the same input throws a SerializationException whose message begins "The older dialog setting LeftEdgeMin is not a number: 'abc'." and then quotes the whole short text.

The JSON literal null is another odd one. The serializer returns a null record for it without complaint, and the text has no version key, so the method goes on to JObject.Parse, which rejects it because it is not an object. The caller sees a parser error for something that is simply an empty record. I check for the null record right after the first stage and say that the text holds no settings object. That also keeps any later assignment from meeting a null json2.

The type I settle on is SerializationException. It is what the first stage already throws for broken JSON, so code that handles that case today keeps working and now also covers the older-layout failures. A new exception class would force every caller to learn a name for no gain, and returning a default record would be worse: a damaged element would quietly be treated as if its user had chosen 200 and 100, and those numbers feed a structural calculation.

Nor do I fall back to the default for a single bad key. The fallback belongs to a key that is missing, which older JSON may legitimately lack. A key that is present but unreadable means that somebody's value is lost, and the person loading it should hear about that.

The quoted text matters because the planning side of the program calls this method with the GUI_String of an element and adds the result to a list. When one of several elements fails, a message that shows how its text begins gives a way to recognise it. I limit the quote to 80 characters after trimming, with three dots when it is cut, because a full record has dozens of fields and would bury the explanation. Since the offending key may lie beyond that limit, the conversion error also quotes the value itself, shortened by the same rule.

For the conversion I keep the same Value<double?> call and wrap it in one small helper that takes the key and the fallback. Writing a stricter number check instead would change what loads: {"LeftEdgeMin":"80"} converts to 80 today and has to keep doing so. The helper turns only the three conversion exceptions into the new error and lets anything else pass through untouched, so a genuine programming fault is not disguised as bad data.

Each edge key currently gets read twice, once for the diagonal field and once for the horizontal one. I read it once into a local and assign that to both fields. This states plainly that one stored value fills two fields, and it leaves only one place per key where the error can arise. The keys are still taken in the present order, axial first, then bottom, left, right and top, so with several bad keys the first one reported belongs to the same key that fails today.

Valid input must come out the same. {"LeftEdgeMin":80} gives 80 for LeftEdgeMinDiagonal and LeftEdgeMinHorizontal, 100 for the other six edge fields and 200 for both axial fields, before and after. A key holding a JSON null still counts as missing, because the nullable conversion yields null and the fallback applies. An empty string as a value is not missing; it fails to convert today and still fails, only now with its key named. Text that has the version key never enters the older branch, so only the first-stage error and the null check concern it.

A null argument is a different matter. Encoding.UTF8.GetBytes(json) throws ArgumentNullException for it now and keeps doing so, since that is a mistake in the call and not a damaged record. I mention it in the method's documentation so the two are not confused. Blank text does reach the serializer, fails there, and shows up in the message as an empty pair of quotes, which is itself informative.

The visible difference is limited to failures. Code that catches JsonException, FormatException or InvalidCastException specifically around this method would no longer see them directly; that still has to be checked, though it is probably rare. The underlying exception is kept as the inner one, so its details, including a parser's position information, stay available. The serializer's and the parser's own messages are also repeated in the new text, so nothing that was readable before is lost. The comment about missing keys and the file's opening description need updating to match.

Tests should pin the exception type for broken JSON, for the literal null, and for an older key holding "abc" and holding a nested object such as {}. For the two key cases the message should contain the key name, and the inner exception should be set; for null there is no inner exception. A text longer than 80 characters should be cut with three dots. Alongside those, the good cases 80 and "80" should be checked on both left fields, with 100 and 200 on the rest, so that the clearer errors cannot shift a loaded value.

@@ -5,8 +5,9 @@
  * calculation's enums and values onto the same indexes. DefaultValuesFromCalculation builds a
  * default record through the second constructor. SerializeAsJson and DeserializeMeFromJsonString
  * write and read the record with the data contract JSON serializer, and the reader also fills in
- * fields for older JSON that lacks the version key. The two SafeParse helpers turn unreadable text
- * into 0.
+ * fields for older JSON that lacks the version key. JSON text that the reader cannot use ends in a
+ * SerializationException that says what is wrong and quotes the start of the text. The two
+ * SafeParse helpers turn unreadable text into 0.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TA2;
 
@@ -425,8 +427,15 @@
 
         /// <summary>
         /// Reads the record first, then patches the values that JSON without a version key cannot
-        /// supply.
-        /// </summary>
+        /// supply. Unusable text is always reported with the same exception type, so a caller that
+        /// goes through many stored records has a single failure to handle.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The text is not valid JSON, holds no settings object, or carries an older edge or axial
+        /// minimum that is not a number. The message quotes the start of the text, and the
+        /// underlying error, where there is one, is the inner exception.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The text itself is null.</exception>
         public static DtoGui DeserializeMeFromJsonString(string json)
         {
             DtoGui json2;
@@ -438,27 +447,53 @@
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
                 // Any field missing from the JSON keeps its type default of 0, false or null,
                 // because no constructor runs during reading.
-                json2 = serializer.ReadObject(ms) as DtoGui;
+                try
+                {
+                    json2 = serializer.ReadObject(ms) as DtoGui;
+                }
+                catch (SerializationException ex)
+                {
+                    throw UnusableJson("The stored dialog settings could not be read: " + ex.Message, json, ex);
+                }
+            }
+            // The JSON literal null is read without an error, but it yields no record to fill.
+            if (json2 == null)
+            {
+                throw UnusableJson("The stored dialog settings hold no settings object.", json, null);
             }
             // A plain substring search over the raw text decides the layout. When the key is
             // absent, the older single-valued edge and axial keys are mapped instead.
             if (!json.Contains("VersionIsolinkCalculation"))
             {
-                JObject jObject = JObject.Parse(json);
-                
-                // Value<double?> yields null for a missing key, so GetValueOrDefault supplies 200
-                // for the axial minimums and 100 for the edges. For example, {"LeftEdgeMin":80}
-                // gives 80 to both left minimums and 100 to the other six edge fields.
-                json2.AxialDiagonalMin = jObject.Value<double?>("AxialDiagMin").GetValueOrDefault(200.0);
-                json2.AxialHorizontalMin = jObject.Value<double?>("AxialHorizMin").GetValueOrDefault(200.0);
-                json2.BottomEdgeMinDiagonal = jObject.Value<double?>("BottomEdgeMin").GetValueOrDefault(100.0);
-                json2.BottomEdgeMinHorizontal = jObject.Value<double?>("BottomEdgeMin").GetValueOrDefault(100.0);
-                json2.LeftEdgeMinDiagonal = jObject.Value<double?>("LeftEdgeMin").GetValueOrDefault(100.0);
-                json2.LeftEdgeMinHorizontal = jObject.Value<double?>("LeftEdgeMin").GetValueOrDefault(100.0);
-                json2.RightEdgeMinDiagonal = jObject.Value<double?>("RightEdgeMin").GetValueOrDefault(100.0);
-                json2.RightEdgeMinHorizontal = jObject.Value<double?>("RightEdgeMin").GetValueOrDefault(100.0);
-                json2.TopEdgeMinDiagonal = jObject.Value<double?>("TopEdgeMin").GetValueOrDefault(100.0);
-                json2.TopEdgeMinHorizontal = jObject.Value<double?>("TopEdgeMin").GetValueOrDefault(100.0);
+                JObject jObject;
+                try
+                {
+                    jObject = JObject.Parse(json);
+                }
+                catch (JsonException ex)
+                {
+                    // The two parsers need not agree on what is valid, so this one can still
+                    // reject text that the serializer accepted.
+                    throw UnusableJson("The older dialog settings could not be read: " + ex.Message, json, ex);
+                }
+
+                // A missing key leaves 200 for the axial minimums and 100 for the edges. For
+                // example, {"LeftEdgeMin":80} gives 80 to both left minimums and 100 to the other
+                // six edge fields, while {"LeftEdgeMin":"abc"} is an error that names the key.
+                json2.AxialDiagonalMin = ReadOlderMinimum(jObject, "AxialDiagMin", 200.0, json);
+                json2.AxialHorizontalMin = ReadOlderMinimum(jObject, "AxialHorizMin", 200.0, json);
+                double bottomEdgeMin = ReadOlderMinimum(jObject, "BottomEdgeMin", 100.0, json);
+                double leftEdgeMin = ReadOlderMinimum(jObject, "LeftEdgeMin", 100.0, json);
+                double rightEdgeMin = ReadOlderMinimum(jObject, "RightEdgeMin", 100.0, json);
+                double topEdgeMin = ReadOlderMinimum(jObject, "TopEdgeMin", 100.0, json);
+                json2.BottomEdgeMinDiagonal = bottomEdgeMin;
+                json2.BottomEdgeMinHorizontal = bottomEdgeMin;
+                json2.LeftEdgeMinDiagonal = leftEdgeMin;
+                json2.LeftEdgeMinHorizontal = leftEdgeMin;
+                json2.RightEdgeMinDiagonal = rightEdgeMin;
+                json2.RightEdgeMinHorizontal = rightEdgeMin;
+                json2.TopEdgeMinDiagonal = topEdgeMin;
+                json2.TopEdgeMinHorizontal = topEdgeMin;
                 // Gamma factors and version are overwritten here regardless of what the JSON held,
                 // and the version becomes the current CalcMain assembly's.
                 json2.GammaQ = 1.5;
@@ -477,6 +512,43 @@
         }
 
         /// <summary>
+        /// Reads one minimum from JSON without a version key. A missing key or a JSON null gives
+        /// the fallback; a value that does not convert to a number is an error that names the key.
+        /// </summary>
+        private static double ReadOlderMinimum(JObject jObject, string key, double fallback, string json)
+        {
+            try
+            {
+                return jObject.Value<double?>(key).GetValueOrDefault(fallback);
+            }
+            catch (Exception ex)
+            {
+                // Only failed conversions are bad data; anything else passes through unchanged.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw UnusableJson("The older dialog setting " + key + " is not a number: '"
+                                   + Excerpt(jObject[key].ToString()) + "'.", json, ex);
+            }
+        }
+
+        private static SerializationException UnusableJson(string problem, string json, Exception cause)
+        {
+            return new SerializationException(problem + " The text is: '" + Excerpt(json) + "'", cause);
+        }
+
+        /// <summary>
+        /// Shortens text for an error message, enough to recognise it without burying the message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+            string trimmed = text.Trim();
+            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) + "..." : trimmed;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so '.' is the decimal point whatever the user's
         /// regional settings are. Null, empty or non-numeric text gives 0, which callers cannot
         /// tell apart from a typed 0.
